The bag tests read the reply an item gives but mostly not the state it leaves behind. Several never check that the bag is shut, the player can move or no error was logged, and the case where Morton has no room stops right after the refusal. Removal is tried only on a two-item bag at place 0, and the no-repeat rule over just four uses. Make these tests pin the aftermath: what the bag still holds, that play resumes, and that items answer properly when used again. Otherwise a stuck player or a wrongly emptied bag goes unnoticed.

Each of these tests uses an item and compares the lines a message box shows. That is the visible half of the job. The other half is what happens once the last line is read: the bag should be shut, the player should be free to walk, and the bag should hold what it ought to. A fault there spoils play more than a wrong word does, and most of these tests would let it through.

The checks are uneven today. The test for what the player faces ends with both a Frozen check and AssertNoErrors. The shovel test ends with AssertNoErrors alone. The tests for names without "the" and for the repeated default reply end with neither. In the Morton test the line `if (!room) return;` leaves before AssertNoErrors, so an error logged while refusing to put him down is never noticed.

I want one shared statement of "play has resumed" instead of three asserts copied into every test. AssertBackInPlay says it in one place: the Menu object is inactive, the player is not frozen, and there are no errors. A small Held beside it lists the names in Menu.inventoryItems, in order. Both are private to this class, because they describe what these tests want and not how the scene is built.

I considered putting the state checks inside Choose or UseFirstItem, so that every use would be checked for free. I decide against it. Those helpers come from the shared scene code, and other tests probably rely on them. There is also a real exception here: after "Here?" Morton goes on to speak in his own box, so the player is probably still held when Choose returns. The test has to say when play should be back.

The removal test is the weakest one. Its bag holds Oats and Pinecone, and the by-place case always asks for place 0. Suppose the removal event ignored itemToRemoveID and always dropped the first item. The present case expects "28," and would get exactly that, so it passes. The place is never really tested, only the fact that something at the front goes.

With a third item, the shovel, and each place tried in turn, the same fault shows at once. Asking for place 2 should save "25,28,", while the faulty event would save "28,1,". The other cases expect "28,1," for place 0 and "25,1," for place 1. The case where the pinecone removes itself also expects "25,1,", and there the place passed is 0, so it still proves that thisIsItem wins over the place. Both of today's questions are still asked, only of a fuller bag.

I also compare the bag in memory with the names that should be left. The saved string and the list are two separate things, and today only the string is read. If the save were right but the list kept the item, the player would see something that vanishes on the next load. Checking both, in order, also pins that the remaining items do not change places.

The default reply test has a quieter weakness: it depends on luck. Four uses give three neighbouring pairs. If the code simply picked one of three replies at random, each pair would differ two times in three, so the fault would slip past about 30 percent of the time. With twelve uses there are eleven pairs, and the chance falls to a little over one percent.

I add a run with only two defaults as well. It is the tightest form of the rule, since the replies can then only alternate, and a random pick would survive eleven pairs only once in 2048. I stay away from a single default used repeatedly. What should happen when the only reply is also the last one given is a separate question, and this test should not settle it by accident.

That test also collects replies with AddRange, which hides how many lines each use gives. If one use showed two lines, the first four entries would come from fewer uses and the comparison would be about something else. Taking exactly one line per use, and requiring it to be one of the defaults, closes that gap. Checking for resumed play inside the loop also means a failure points at the use that caused it.

The text-filling test asks the breakfast and the picture once each, while the calculator already runs five times. Filling a placeholder is the kind of work that can go right once and wrong after, for instance by filling text that is already filled. So I ask the first two twice and expect the same words, including "You and an elephant." and the slot name. Here I check that three items remain rather than their names, because the breakfast is renamed and I have not settled whether the list carries the new name.

For Morton, the refusal should be a pause and not a dead end. With the rock in place the test expects "No room.", a hidden Morton, the item still in the bag and play resumed. Then the rock is switched off and the same item is used again. From there both cases share one path: "Here?", Morton active, position (0, -0.6, 1), dialogue id 2 and "Nice spot." The early return is no longer needed, so the error check covers both.

This relies on the room check being made afresh at each use and on it ignoring an inactive collider. Both are probably so, but they are worth confirming when the suite runs. I step one frame after switching the rock off so the physics has a chance to notice. I make no claim about the bag after a successful placement, because whether the item should leave it is not stated in this test.

The shovel test gains the same ending: the shovel is still held after either kind of dig, and play resumes. I leave out a second dig on the same spot, because that depends on how a destroyed spot is forgotten, which is a question of its own. The header comment names AssertNoErrors as the usual finish, so it has to mention the fuller check too. Nothing outside the tests changes.

@@ -4,7 +4,8 @@
  * drive the bag by keys, and ReadAll collects the lines a message box shows. The tests cover the
  * bag's list display and marking, Use and Examine replies, name filling, default replies, saving
  * and reloading, item removal, and the shovel, calculator and Morton items. Most tests finish with
- * AssertNoErrors.
+ * AssertNoErrors. Those that use an item call AssertBackInPlay, which also wants the bag shut and
+ * the player free to move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,6 +118,17 @@
         Press(KeyCode.Space);
         // Exactly one line is expected in each case.
         Assert.Equal(new[] { line }, ReadAll(Menu.itemMessageBoxObject.GetComponent<MessageBox>()));
+        Assert.Equal(new[] { "Rubber Duck" }, Held());
+        AssertBackInPlay();
+    }
+
+    // The names of what the bag holds, in its own order.
+    static IEnumerable<string> Held() => Menu.inventoryItems.Select(i => i.name);
+
+    // Once the last line of a reply is read the bag is shut, the player can move and nothing has gone wrong on the way.
+    static void AssertBackInPlay()
+    {
+        Assert.False(Menu.gameObject.activeSelf);
         Assert.False(Player2D.player.Frozen());
         AssertNoErrors();
     }
@@ -145,20 +157,32 @@
         MessageBox box = FacingATree(item, "[ITEM] by [OBJECT].");
         UseFirstItem();
         Assert.Equal(new[] { line }, ReadAll(box));
-    }
-
-    [Fact]
-    public void TheLastDefaultReplyIsNotGivenAgainNextTime()
-    {
-        // With three defaults and four uses, each pair of neighbouring replies must differ.
-        MessageBox box = FacingATree("Sa", "One.", "Two.", "Three.");
+        Assert.Equal(new[] { item }, Held());
+        AssertBackInPlay();
+    }
+
+    // With two defaults the replies can only take turns; with three the next is one of the other two.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheLastDefaultReplyIsNotGivenAgainNextTime(int count)
+    {
+        string[] defaults = new[] { "One.", "Two.", "Three." }.Take(count).ToArray();
+        MessageBox box = FacingATree("Sa", defaults);
         var replies = new List<string>();
-        for (int i = 0; i < 4; i++)
+        // Twelve uses make eleven neighbouring pairs, so a reply picked with no regard to the last
+        // one is very unlikely to get through.
+        for (int i = 0; i < 12; i++)
         {
             UseFirstItem();
-            replies.AddRange(ReadAll(box));
+            // Each use gives exactly one of the defaults.
+            string reply = Assert.Single(ReadAll(box));
+            Assert.Contains(reply, defaults);
+            replies.Add(reply);
+            AssertBackInPlay();
         }
-        for (int i = 1; i < 4; i++) Assert.NotEqual(replies[i - 1], replies[i]);
+        for (int i = 1; i < replies.Count; i++) Assert.NotEqual(replies[i - 1], replies[i]);
+        Assert.Equal(new[] { "Sa" }, Held());
     }
 
     // Picking up the pinecone adds it and marks it picked up, a line takes "Sam's Breakfast" away; reloaded, the bag is rebuilt
@@ -214,29 +238,34 @@
         AssertNoErrors();
     }
 
-    // An item's line takes an item out of the bag by its place in the bag, or the item itself.
-    [Theory]
-    [InlineData(false, "28,")]
-    [InlineData(true, "25,")]
-    public void ALineTakesAnItemOutByItsPlaceOrItself(bool itself, string left)
+    // An item's line takes an item out of the bag by its place in the bag, or the item itself. Only that one goes, from
+    // the bag and the save alike, and the others keep their order.
+    [Theory]
+    [InlineData(false, 0, "28,1,", new[] { "Pinecone", "Shovel" })]
+    [InlineData(false, 1, "25,1,", new[] { "Oats", "Shovel" })]
+    [InlineData(false, 2, "25,28,", new[] { "Oats", "Pinecone" })]
+    [InlineData(true, 0, "25,1,", new[] { "Oats", "Shovel" })]
+    public void ALineTakesAnItemOutByItsPlaceOrItself(bool itself, int place, string saved, string[] left)
     {
         Load(() =>
         {
             Player2DInventoryItem oats = Own("Oats", ItemDictionary.item.oats);
             Player2DInventoryItem pinecone = Own("Pinecone", ItemDictionary.item.pinecone);
+            Player2DInventoryItem shovel = Own("Shovel", ItemDictionary.item.shovel);
             NPC eater = pinecone.GetComponent<NPC>();
             pinecone.usableDialougeNoObject = new List<NPCMessage> { Line("Crunch."),
-                Do<Event_RemoveInventoryItem>(eater, ("thisIsItem", itself), ("itemToRemoveID", 0), ("itemName", "")) };
-            // Oats is at place 0 and the pinecone at place 1. So itemToRemoveID 0 removes the
-            // oats, unless thisIsItem makes the pinecone remove itself, which gives the two
-            // different saved strings.
-            Menu.inventoryItems = new List<GameObject> { oats.gameObject, pinecone.gameObject };
+                Do<Event_RemoveInventoryItem>(eater, ("thisIsItem", itself), ("itemToRemoveID", place), ("itemName", "")) };
+            // Oats is at place 0, the pinecone at place 1 and the shovel at place 2. The pinecone
+            // is always the one used, and thisIsItem makes it remove itself although the place
+            // given is that of the oats.
+            Menu.inventoryItems = new List<GameObject> { oats.gameObject, pinecone.gameObject, shovel.gameObject };
             Menu.randomDefaultInteractions.Add(new DefaultInteraction { npcDialouge = Lines("Hm.") });
         });
         Game.Run(1f);
         Assert.Equal(new[] { "Crunch." }, Choose(1, 0));
-        Assert.Equal(left, ZPlayerPrefs.GetString("Inventory2D"));
-        AssertNoErrors();
+        Assert.Equal(saved, ZPlayerPrefs.GetString("Inventory2D"));
+        Assert.Equal(left, Held());
+        AssertBackInPlay();
     }
 
     // The breakfast is named for the buddy and says so from the language sheet; the picture names the player's animal
@@ -262,16 +291,24 @@
         });
         Game.Run(1f);
 
-        // SetBreakfastName renames the item to Sam's Breakfast, and its [ITEM] line becomes a
-        // sentence from the language sheet.
-        Assert.Equal(new[] { "You think about it.", "Not yours.", "Better save SAM'S BREAKFAST for later." }, Choose(0, 0));
-        Assert.Equal("Sam's Breakfast", Slot(0).name);
-        // [AN ANIMAL] becomes the saved animal lowercased with its article.
-        Assert.Equal(new[] { "You and an elephant." }, Choose(1, 1));
+        // Asked a second time, the filled texts must read just the same.
+        for (int round = 0; round < 2; round++)
+        {
+            // SetBreakfastName renames the item to Sam's Breakfast, and its [ITEM] line becomes a
+            // sentence from the language sheet.
+            Assert.Equal(new[] { "You think about it.", "Not yours.", "Better save SAM'S BREAKFAST for later." }, Choose(0, 0));
+            Assert.Equal("Sam's Breakfast", Slot(0).name);
+            AssertBackInPlay();
+            // [AN ANIMAL] becomes the saved animal lowercased with its article.
+            Assert.Equal(new[] { "You and an elephant." }, Choose(1, 1));
+            AssertBackInPlay();
+        }
+        Assert.Equal(3, Menu.inventoryItems.Count);
         // Five runs give the random sum several chances to break its range or arithmetic.
         for (int i = 0; i < 5; i++)
         {
             List<string> sum = Choose(2, 0);
+            AssertBackInPlay();
             Assert.Equal("Beep.", sum[0]);
             Match m = Regex.Match(sum[1], @"^Who knew that (\d+) \+ (\d+) = (\d+)\?$");
             Assert.True(m.Success, sum[1]);
@@ -319,7 +356,9 @@
         // A successful dig destroys the spot, so Unity's null check passes only in the on-spot
         // case.
         Assert.Equal(onSpot, spot == null);
-        AssertNoErrors();
+        // Digging does not use the shovel up.
+        Assert.Equal(new[] { "Shovel" }, Held());
+        AssertBackInPlay();
     }
 
     // Using Morton: with no room ahead he is told so; else, asked where, he is put down 0.6 ahead and speaks.
@@ -350,14 +389,25 @@
         // Morton starts hidden until he is put down.
         Assert.False(morton.gameObject.activeSelf);
 
-        Assert.Equal(new[] { room ? "Here?" : "No room." }, Choose(0, 0));
-        Assert.Equal(room, morton.gameObject.activeSelf);
-        if (!room) return;
+        if (!room)
+        {
+            // Refused, he stays hidden and in the bag, and the player can walk on.
+            Assert.Equal(new[] { "No room." }, Choose(0, 0));
+            Assert.False(morton.gameObject.activeSelf);
+            Assert.Equal(new[] { "Morton" }, Held());
+            AssertBackInPlay();
+            // With the rock out of the way the same item must put him down after all.
+            GameObject.Find("Rock").SetActive(false);
+            Host.Step(Game.Frame);
+        }
+
+        Assert.Equal(new[] { "Here?" }, Choose(0, 0));
+        Assert.True(morton.gameObject.activeSelf);
         // He lands 0.6 below the player at z 1. His dialogue id is set to 2, which picks the third
         // chain, "Nice spot."
         Assert.Equal(new Vector3(0f, -0.6f, 1f), morton.transform.position);
         Assert.Equal(2, ZPlayerPrefs.GetInt("Morton_DialougeID"));
         Assert.Equal(new[] { "Nice spot." }, ReadAll(morton.MessageBoxObject.GetComponent<MessageBox>()));
-        AssertNoErrors();
+        AssertBackInPlay();
     }
 }
